The sign-in gate's rule that a doubtful reading has to be seen twice in a row is written as a bare 2 in four places. Every exit from a reading also sets the state and both counters by hand, and each does it a little differently. Tightening or loosening the run, or adding a new certain reading, means finding all of them. Behaviour must stay exactly the same.

Today the gate tracks two runs, `prompts` and `clear`. `Observe` settles a reading in one of several ways. A Login page or expired session does `prompts = 2; clear = 0; State = SignedOut;`. A prompt without an account zeroes `clear`, bumps `prompts` and compares it against 2. An account without a prompt does `clear = 2; State = SignedIn;`. Bare content compares `++clear` against 2. `ReturnToPlayer` writes `State = Unknown; prompts = 0; clear = 0;`. So the length of a run is written as a literal 2 in four places. The comments then have to say "Setting prompts to 2" to explain why a certain reading pre-fills the run. Every certain outcome also writes the state and the two counters in its own order, and it is easy to forget one of them.

I want the run length named once, as a private `Run` constant next to the state names. I also want one private helper, `Hold(state, promptRun, clearRun)`, that sets the state and both counters together. The certain readings and `ReturnToPlayer` then each become a single call, and the prompt branch becomes an increment and a call. The two comparisons read `>= Run`. The comments about pre-filling talk about filling the run rather than about the number 2.

I considered folding the bare-content branch into `Hold` as well. That branch is deliberately different: a first bare reading leaves the state untouched, even when signed-out. Forcing it through a helper that always writes a state would need a conditional state argument that reads worse than `if (++clear >= Run) State = SignedIn;`. So it keeps its own line. The trailing `clear = 0;` also stays, because it leaves the state as it was. I also keep the `prompts++` as its own statement before calling `Hold`. That way the incremented value is plainly what both the comparison and the stored count see, rather than relying on left-to-right argument evaluation.

Nothing a caller sees changes. `State`, `ShowSignIn`, `Observe` and `ReturnToPlayer` keep their signatures and results. In the account branch `prompts` is already zero when `Hold(SignedIn, 0, Run)` runs, so writing it again is harmless. The doc comment on `Observe` still says "seen twice in a row", and that stays true with `Run` at 2. The same goes for the "second in a row" comment on the bare-content branch.

To check equivalence with values: two prompt readings from `Unknown` give `prompts` 1 and state "checking", then `prompts` 2 and state "signed-out". That holds both before and after the change. A Login page followed by a prompt reading gives `prompts` 2 and "signed-out", then 3 and still "signed-out" under both. An account reading followed by bare content leaves `clear` at 2, then 3, with "signed-in" both times. A test should pin these three sequences, plus `ReturnToPlayer` after a Login page returning the state to "unknown" so that one following prompt gives only "checking".

@@ -28,6 +28,9 @@
     private const string SignedOut = "signed-out";
     private const string SignedIn = "signed-in";
 
+    /// <summary>How many doubtful readings in a row it takes before they count.</summary>
+    private const int Run = 2;
+
     private int prompts;
     private int clear;
 
@@ -42,7 +45,7 @@
     public void ReturnToPlayer()
     {
         // Zeroing both counters keeps readings from before the answer from counting toward a run.
-        State = Unknown; prompts = 0; clear = 0;
+        Hold(Unknown, 0, 0);
     }
 
     /// <summary>
@@ -57,26 +60,31 @@
     /// </summary>
     public void Observe(SignInEvidence e)
     {
-        // Setting prompts to 2 keeps a prompt reading right after this one at signed-out instead
+        // Filling the prompt run keeps a prompt reading right after this one at signed-out instead
         // of dropping back to checking.
-        if (e.LoginPage || e.SessionExpired) { prompts = 2; clear = 0; State = SignedOut; return; }
+        if (e.LoginPage || e.SessionExpired) { Hold(SignedOut, Run, 0); return; }
         if (e.SignInPrompt && !e.Account)
         {
-            clear = 0;
             prompts++;
-            State = prompts >= 2 ? SignedOut : Checking;
+            Hold(prompts >= Run ? SignedOut : Checking, prompts, 0);
             return;
         }
         prompts = 0;
-        // Setting clear to 2 lets the very next bare content reading stay signed-in at once.
-        if (e.Account && !e.SignInPrompt) { clear = 2; State = SignedIn; return; }
+        // Filling the content run lets the very next bare content reading stay signed-in at once.
+        if (e.Account && !e.SignInPrompt) { Hold(SignedIn, 0, Run); return; }
         // A first bare content reading leaves the state as it was, even signed-out. Only the
         // second in a row sets signed-in.
-        if (!e.SignInPrompt && e.PlayerContent) { if (++clear >= 2) State = SignedIn; return; }
+        if (!e.SignInPrompt && e.PlayerContent) { if (++clear >= Run) State = SignedIn; return; }
         // A prompt seen alongside an account, or a reading with nothing, breaks the content run
         // and leaves the state unchanged.
         clear = 0;
     }
 
+    /// <summary>Settles the state together with both runs, so neither is left over from before.</summary>
+    private void Hold(string state, int promptRun, int clearRun)
+    {
+        State = state; prompts = promptRun; clear = clearRun;
+    }
+
     public string State { get; private set; } = Unknown;
 }
